The shared STA helper that every form test runs through waits for its worker thread with no limit. If a form blocks, for instance because Load puts up a modal message box on the STA thread, the test never fails. It simply hangs, and the whole test run hangs with it. A caller should be able to give a time limit, and a body that runs past it should fail the test. Callers that give no limit must keep working exactly as now. The helper's own contract also needs tests: STA apartment, rethrown exception and timeout.

OnStaThread starts a new thread, sets it to STA before Start, runs the body inside a try/catch that stores any exception in a local, and then calls thread.Join() with no argument. After the join it rethrows the stored exception through ExceptionDispatchInfo so the original stack trace survives. The form test calls it, and so do the job and search test classes, always in the same one-argument form, OnStaThread(() => ...).

The weak point is the bare Join(). The file already says that with no networks, Load "stops on a message box". A modal box on the STA thread blocks that thread until someone clicks it, and in a test run nobody does. The caller then waits in Join forever. The result is not a failing test with a message but a run that never ends. The NotEmpty check before the form test makes that exact path unlikely, but any modal dialog, or any other blocking code, in any form the helper runs has the same effect. Every test class that routes its forms through the helper inherits the risk.

What I want is an optional limit on how long the caller waits. If the limit passes, the caller gets a TimeoutException naming the limit, and the test fails in the normal way. The natural home for that is the helper itself, as an optional parameter, timeoutMilliseconds, defaulting to Timeout.Infinite.

Because the parameter is optional, the existing one-argument calls compile unchanged. Thread.Join(Timeout.Infinite) waits exactly as the parameterless Join does. So those callers keep their current behaviour: no limit, the body's exception rethrown, nothing else different.

I considered wrapping each form test body in its own timer or cancellation logic instead. That would spread the same code over every test class, and it still could not stop a thread that is stuck inside a modal loop. The helper is the one place that owns the thread, so it is the one place that can decide to stop waiting for it.

Stopping waiting is all it can do. Aborting a thread is not an option, and the body cannot be interrupted from outside. So a body that overruns is abandoned rather than killed. To keep an abandoned thread from holding the test process open at exit, I mark the thread IsBackground before Start.

For the callers that use the default, this makes no difference in practice. With an infinite join the thread has always finished before the helper returns, so whether it is a background thread never comes into play.

Join(int) rejects negative values other than -1 with ArgumentOutOfRangeException. If I simply passed the value through, that exception would surface only after Start, leaving the body running unwatched. So the helper checks the value first: anything below Timeout.Infinite throws ArgumentOutOfRangeException before the thread is even created. Zero stays legal and means "fail unless the body has already finished", which is what Join(0) means.

Some examples. With the default, a body that sets a flag returns normally after Join(-1) returns true, as today. With a timeout of 100, a body that waits on an unset ManualResetEvent makes Join(100) return false. The caller then gets a TimeoutException with the text "The STA thread did not finish within 100 ms.", and the worker stays parked until the event is set. With a timeout of -2, the caller gets ArgumentOutOfRangeException and the body never runs.

In the form test, I pass a generous limit of 30000 ms, held in a private constant FormTimeout next to the helper and commented with why it exists. That is long enough that a healthy Show, Load and Close never approach it, but short enough that a modal box turns into a failure rather than a hang. The other test classes are left on the default for now. They can opt in by adding the second argument, and nothing forces them to.

If the timeout fires in the form test, the worker still holds the form, and its using block only runs if the body ever unblocks. That is acceptable for a test that has already failed, and it is why the background flag matters. Any exception the abandoned body throws later lands in the local error variable and is ignored, because the caller has already left. I consider that correct: the timeout is the failure being reported.

The helper's contract now deserves its own tests, since three test classes depend on it. The first captures Thread.CurrentThread.GetApartmentState() inside the body and asserts STA. The second throws a specific InvalidOperationException from the body and asserts with Assert.Same that the caller receives that very object, which ExceptionDispatchInfo.Throw guarantees. The third has a body blocked on a ManualResetEvent, asserts the TimeoutException at 100 ms, then sets the event so the abandoned thread ends. In the same test, it checks that a body finishing well within FormTimeout returns normally, so the limit cannot fail a quick body. The fourth checks that -2 is refused and that the body's flag stays false, which pins down that the check happens before Start.

None of these tests needs a display or networking, unlike the form test, so they stay cheap.

The header comment describes OnStaThread as shared with the other test classes. It gets a clause saying the helper can now bound the wait, and the comment above the method gains two lines about the timeout and the default. Nothing in ApNetworkTests or ListViewItemSorterTests is touched. Their checks stay exactly as they are.

@@ -2,7 +2,9 @@
  * Tests that FormMain's Load fills the network box from ApNetwork, that ApNetwork lists the
  * addresses of the interfaces that are up and keeps a listed choice, that Compare is
  * order-sensitive, and that the list sorter treats IP text as numbers. OnStaThread is shared with
- * the other test classes, which run their forms through it.
+ * the other test classes, which run their forms through it; it can bound the wait with a timeout,
+ * so that a form which blocks (for example on a modal message box) fails its test instead of
+ * hanging the run. Its own contract is tested here as well.
  */
 using System;
 using System.Diagnostics;
@@ -19,17 +21,36 @@
 {
     public class FormMainTests
     {
+        // How long a form test may run before it counts as hung; a modal message box in Load
+        // would otherwise block the STA thread, and the test run with it, forever.
+        private const int FormTimeout = 30000;
+
         // Forms run on an STA thread, as Program.Main runs them; what the body throws is thrown here.
-        internal static void OnStaThread(Action body)
-        {
+        // With a timeout, a body that has not finished in time fails with a TimeoutException
+        // instead of blocking the calling thread; the default waits as long as the body runs.
+        internal static void OnStaThread(Action body, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            // Join accepts Timeout.Infinite or a non-negative count; anything else is refused before
+            // the thread starts, so no body is left running unwatched.
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             // The body's exception is caught on the worker thread and rethrown here, so that xUnit
             // sees the failure on its own thread.
             Exception error = null;
             Thread thread = new Thread(() => { try { body(); } catch (Exception e) { error = e; } });
             // The apartment state can only be set before Start.
             thread.SetApartmentState(ApartmentState.STA);
+            // A body that outlives its timeout is abandoned; as a background thread it does not keep
+            // the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(timeoutMilliseconds))
+            {
+                throw new TimeoutException("The STA thread did not finish within " + timeoutMilliseconds + " ms.");
+            }
             if (error != null)
             {
                 // ExceptionDispatchInfo rethrows the exception with its original stack trace.
@@ -48,6 +69,8 @@
             string[] shown = null;
             int selected = -1;
             bool enabled = false;
+            // A form that blocks, for example on a message box from Load, fails after FormTimeout
+            // instead of hanging the run.
             OnStaThread(() =>
             {
                 using (FormMain form = new FormMain())
@@ -62,11 +85,50 @@
                     enabled = box.Enabled;  // Load's error path disables it
                     form.Close();
                 }
-            });
+            }, FormTimeout);
 
             Assert.Equal(networks, shown);
             Assert.Equal(0, selected);
             Assert.True(enabled);
+        }
+
+        [Fact]
+        public void OnStaThreadRunsTheBodyOnAnStaThread()
+        {
+            ApartmentState state = ApartmentState.Unknown;
+            OnStaThread(() => state = Thread.CurrentThread.GetApartmentState());
+            Assert.Equal(ApartmentState.STA, state);
+        }
+
+        [Fact]
+        public void OnStaThreadRethrowsTheExceptionOfTheBody()
+        {
+            InvalidOperationException thrown = new InvalidOperationException("thrown on the STA thread");
+            InvalidOperationException caught = Assert.Throws<InvalidOperationException>(() => OnStaThread(() => { throw thrown; }));
+            Assert.Same(thrown, caught);
+        }
+
+        [Fact]
+        public void OnStaThreadFailsABodyThatOutlivesItsTimeout()
+        {
+            // The body waits until it is released, so it is still running when the timeout ends.
+            ManualResetEvent release = new ManualResetEvent(false);
+            Assert.Throws<TimeoutException>(() => OnStaThread(() => release.WaitOne(), 100));
+            // Releasing the body lets the abandoned thread end.
+            release.Set();
+
+            // A body that finishes in time returns normally under a timeout.
+            bool ran = false;
+            OnStaThread(() => ran = true, FormTimeout);
+            Assert.True(ran);
+        }
+
+        [Fact]
+        public void OnStaThreadRefusesANegativeTimeoutOtherThanInfinite()
+        {
+            bool ran = false;
+            Assert.Throws<ArgumentOutOfRangeException>(() => OnStaThread(() => ran = true, -2));
+            Assert.False(ran);  // refused before the thread starts
         }
     }
 
